When a test uses several custom variables or functions and more than one has an expression that cannot be parsed, only the first error is shown, without the name of the entry it belongs to. The user fixes one, tries again and meets the next. We want all faulty custom entries reported together in one message, each with its name, its expression (for a function, the part that fails) and the parser's text. The message must stay readable with many or very long entries. The transfer must still be refused; constants from healthy entries after a faulty one may now be registered too.

TransStepVarToList runs the custom expressions through ExplainVarToList on the first step that is neither a stop nor a pause. When the parser refuses an expression, the present code shows ErrInfo in a message box and returns false on the spot. This happens in two places, one for variables and one for the pieces of a function, and both behave alike.

That gives the user two problems. The box holds only what the parser wrote into ErrInfo, so nothing in these lines guarantees that the name of the faulty variable or function appears. And because the return is immediate, any later entry with a fault stays unknown until the first is repaired and the whole action is repeated.

Take a variable X with the expression A+ and a function Y with the pieces B and C*, and suppose the parser rejects A+ and C*. Today the box shows the parser's text for X and the method returns false. Y is never looked at. The user corrects X, tries again, and only then gets a second box, again with nothing but the parser's text.

With the new lines the same input produces one box. Its first line is 自定义表达式解析失败，共 2 项: and below it come "X: A+" and "Y (第2段): C*", each followed by an indented line with the parser's own text if there is any. The method still returns false, so both faults can be fixed in one round.

I collect the reports in a list created just before the scan loop and show them just after it. The alternative of leaving each message box where it is and simply carrying on would produce a chain of boxes, which is worse than today for somebody with many faults. A second pass that only checks the expressions would need a parser call without side effects, and the only call at hand takes the tables by ref.

The return false moves to the end of the scan, ahead of the assignment of bPriterAddReturn. That order matters: the comment there says the flag is set only after every entry parses without error, and it stays true because a non-empty list leaves the method first. Later steps are therefore still not handled after a failure, just as now.

For a function I stop at its first faulty piece and go on to the next custom entry. All pieces go through the same deelRever, and I cannot assume that object is clean after it has refused something. A later piece may also build on an earlier one, so its error could be a mere consequence. One report per function keeps the list honest, at the price that a second independent fault in the same function shows up only on the next attempt.

The same kind of consequence is possible between entries: a variable that refers to a faulty one may probably be refused as well. I accept that, because the reports keep the order of the scan and each carries its own name and expression, so the user can see which comes first. Hiding the suspected follow-ups would need knowledge of dependencies that this method does not have.

ExpressionStr is handed to the parser by ref, so after a failure it may no longer hold what the user typed. For a variable I read m_vcchExpStr again, and for a function I use strExpSort[k], which is untouched by a reassignment of ExpressionStr. The piece number is k + 1, so it counts from one and refers to the pieces as they stand in that array.

Names and expressions come from char arrays, which may carry NUL padding. This matters more than it seems, because a native message box ends its text at the first NUL, so a padded name at the start would swallow everything behind it. FormatExpressionError therefore removes NULs from the expression before measuring it and from the finished report, which also covers any that reach ErrInfo. What the parser receives is not altered.

A box can also grow beyond the screen. I show at most ten entries and follow them with a line giving the number left out, and I cut an expression after 80 characters and append three dots. With 12 faulty entries the heading says 12, ten are listed, and the last line reads 另有 2 项未列出. The total is always in the heading, so nothing is silently dropped.

One side effect deserves a plain statement. Since the scan goes on after a fault, constants of healthy entries that come later can now reach the mainForm tables even though the method returns false. Constants added before the fault already stay there today, so a failed call has never left the tables clean. The summary says that the method returns at once, which stops being true, so I rewrite it.

Callers are unaffected in form. As far as I know the program, the method is called with m_StepInfos and its result is compared with false in two places, so keeping the signature and the meaning of the result is enough. Whether they clear the tables before another attempt still has to be checked, but that question exists today as well. The two helpers are private and touch no state.

A test should pin down the two formatting helpers first, because they need no form: a padded name, a piece number of zero and of two, an empty error text, an expression of exactly 80 and of 81 characters, and lists of 10 and 11 entries. For the scan itself it should check that two faulty entries give one message and false, that a healthy set gives no message, and that a function with two bad pieces is reported once.

@@ -9,6 +9,7 @@
  * counts, and ConvertByteCycle packs the cycle-stack bytes into one uint.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Returns true once every step is processed, and false only when ReversePolish cannot
-        /// parse a custom expression. In that case the error text is shown and the method returns
-        /// at once, so any constants already added stay in the mainForm tables. The method adds to
-        /// those tables and never clears them.
+        /// parse a custom expression. In that case the scan still visits every custom entry, the
+        /// faulty ones are shown together in one message, and the method returns without handling
+        /// the remaining steps. Constants already added, also those of the entries that did parse,
+        /// stay in the mainForm tables. The method adds to those tables and never clears them.
         /// </summary>
         private bool TransStepVarToList(StepInfoTS stepInfoTs)
         {
@@ -242,6 +244,9 @@
                 //新建自定义脚本，扫描变量添加自定义表达式中的变量到变量表中
                 if (stepTmp.btStepType != EnumStepType.stStop && stepTmp.btStepType != EnumStepType.stPause && !bPriterAddReturn)
                 {
+                    // One report is collected here for each entry that cannot be parsed, so that
+                    // all faulty expressions can be shown together after the scan.
+                    List<string> lstExpErr = new List<string>();
                     // This scans every custom entry and acts only on defined variables, defined
                     // pass-through variables and defined functions. All other entries are ignored.
                     for (int j = 0; j < mainForm.m_AddConstomVarS.m_vcConstomVar.Count; j++)
@@ -280,10 +285,11 @@
                                     ref m_PtrVarS, ref m_InterMediateVarS, ref m_FConstVarS, ref m_IntConstVarS,
                                     ref m_U32ConstVarS, ref m_MsgSubPackTAddS, ref ErrInfo))
                                 {
-                                    // The parser's error text is shown to the user, and the whole
-                                    // transfer stops with false.
-                                    MessageBox.Show(ErrInfo);
-                                    return false;
+                                    // The fault is noted and the scan goes on with the next entry.
+                                    // The expression is read from the table again, because the
+                                    // parser takes ExpressionStr by ref and may have changed it.
+                                    lstExpErr.Add(FormatExpressionError(LeftStr, 0,
+                                        new string(mainForm.m_AddConstomVarS.m_vcConstomVar[j].m_vcchExpStr), ErrInfo));
                                 }
                             }
                         }
@@ -319,11 +325,22 @@
                                     ref m_PtrVarS, ref m_InterMediateVarS, ref m_FConstVarS, ref m_IntConstVarS,
                                     ref m_U32ConstVarS, ref m_MsgSubPackTAddS, ref ErrInfo))
                                 {
-                                    MessageBox.Show(ErrInfo);
-                                    return false;
+                                    // Only the first faulty piece of a function is noted. The later
+                                    // pieces share deelRever and may build on this one, so their
+                                    // errors could be mere consequences.
+                                    string strFunName = new string(mainForm.m_AddConstomVarS.m_vcConstomVar[j].m_vcchName);
+                                    lstExpErr.Add(FormatExpressionError(strFunName, k + 1, strExpSort[k], ErrInfo));
+                                    break;
                                 }
                             }
                         }
+                    }
+                    if (lstExpErr.Count > 0)
+                    {
+                        // All faulty entries are shown to the user in one message, and the whole
+                        // transfer stops with false.
+                        MessageBox.Show(BuildExpressionErrorReport(lstExpErr));
+                        return false;
                     }
                     // This is set only after every custom entry parses without error, which is
                     // what stops later steps from repeating the scan.
@@ -421,6 +438,57 @@
             }
             return true;
         }
+        // Limits that keep the message about faulty custom expressions readable: the number of
+        // entries listed, and the number of characters shown of each expression.
+        private const int nMaxExpErrShow = 10;
+        private const int nMaxExpErrLen = 80;
+
+        /// <summary>
+        /// Builds the report for one faulty custom entry: its name, its expression and, on a second
+        /// line, the parser's error text if there is any. nPieceNo is the one-based number of the
+        /// faulty piece of a function, or 0 for a variable, which has only one expression.
+        /// </summary>
+        private string FormatExpressionError(string strName, int nPieceNo, string strExpression, string strErrInfo)
+        {
+            // NUL padding is removed before the length is measured, so it does not count.
+            string strExp = strExpression.Replace("\0", "").Trim();
+            if (strExp.Length > nMaxExpErrLen)
+            {
+                strExp = strExp.Substring(0, nMaxExpErrLen) + "...";
+            }
+
+            string strReport = strName;
+            if (nPieceNo > 0)
+            {
+                strReport += " (第" + nPieceNo + "段)";
+            }
+            strReport += ": " + strExp;
+            if (!string.IsNullOrEmpty(strErrInfo))
+            {
+                strReport += Environment.NewLine + "    " + strErrInfo;
+            }
+            // A message box ends its text at the first NUL, so none may remain in the name or in
+            // the parser's text either.
+            return strReport.Replace("\0", "");
+        }
+
+        /// <summary>
+        /// Joins the collected reports into one message. The heading gives the total number, and a
+        /// last line tells how many entries are left out when there are more than nMaxExpErrShow.
+        /// </summary>
+        private string BuildExpressionErrorReport(List<string> lstExpErr)
+        {
+            string strReport = "自定义表达式解析失败，共 " + lstExpErr.Count + " 项:";
+            for (int i = 0; i < lstExpErr.Count && i < nMaxExpErrShow; i++)
+            {
+                strReport += Environment.NewLine + lstExpErr[i];
+            }
+            if (lstExpErr.Count > nMaxExpErrShow)
+            {
+                strReport += Environment.NewLine + "另有 " + (lstExpErr.Count - nMaxExpErrShow) + " 项未列出";
+            }
+            return strReport;
+        }
         //添加保护器参数到常数表,以备运算
         public bool AddProfPrtParamToConstVar(ProfessialProtectParam mProfProtectParam){
             if (mProfProtectParam.btProPrtEnable>0)
